The panel tests only follow settings in one direction: they edit a control and check that the config receives the value. Nothing checks what a user sees on coming back to a device that is already configured. A panel could leave its boxes blank, or show a ticked comment row with its editors still locked, and the tests would pass. Extend the tests so that a fresh threshold panel and a fresh comments panel, each bound to a config already edited through another panel, must show the stored values and enable the right editors. Keep every existing check.

The tests here drive controls and then look at the config. In the threshold test the first check box is ticked, the first highlight text box gets "SELECT LOAD" and the first numeric box gets 12. After the form closes, thresholds[0] is asked for Enabled, Tag and ThresholdDelta. That proves the path from panel to config, and it says nothing about the path back.

The comments test has the same shape. It binds a panel, ticks CommentEnableCheckBox2 and ProgramNumberEnableCheckBox, and checks which editors on that same panel are enabled. The editors it inspects have just reacted to a live tick. A user who opens the page for an already configured device never makes that tick, because the box is filled by Bind.

Those two routes can differ inside a panel. A panel that silences its change handlers while it fills its controls, which is a common way to avoid false notifications, can easily forget to update the enabled state of dependent editors. I do not know that CommentsControl does this, but the present checks could not tell me if it did.

As an example, suppose Bind restores the tick on row 2 but not the enabled state. Under the present lines the test ticks the box itself, CommentStartTextBox2.Enabled becomes true, and everything passes. With a second panel bound after the tick, CommentEnableCheckBox2.Checked is true while CommentStartTextBox2.Enabled is false, and the check on the second panel fails. That is exactly the fault a user would meet as a ticked row that cannot be changed.

The threshold case is similar. If Bind never copied the tag into its text box, thresholds[0].Tag would still equal "SELECT LOAD", since the edit went in through the first panel, and the test would pass. A second panel bound to row 0 would show something other than "SELECT LOAD" in its highlight text box, and the new comparison would catch it. The tick and the value 12 are compared on the second panel in the same way.

I prefer a second panel over calling Bind again on the first. The first panel already holds the values because the test put them there, so a Bind that did nothing would look correct. A new TagThresholdControl or CommentsControl can only show the edited values if it reads them from the config. For the same reason the second panel is bound after the edits are complete and is never edited itself.

I also considered building a second config object over the same DeviceConfig, which would come closer to reopening the application. That would bring in the question of whether a config constructor writes defaults into the store, and that is a separate matter from what a panel displays. Sharing the config object keeps a failure pointed at the panel. Filling the config directly through its properties is another option, but the tests only read those properties, so I let the controls do the writing, as they already do.

For thresholds the extra step fits inside the existing test, since the edited row is at hand and the form is still open. For comments I want a separate test, because it also types markers into the row: "(*" for the start and "*)" for the end. Those strings are unlikely to be defaults, so finding them on the second panel is meaningful. The new test also expects CommentEnableCheckBox1 to be unticked there, so a panel that smears one row over another fails too. That name follows the numbering from 1 that the comment about Entries describes.

The four checks on enabled editors now apply to two comments panels, and they must not drift apart. I move them together with their explanation into one helper, AssertOnlyTickedEditorsEnabled, and call it from both tests. It still requires row 2's two editors and the program number field to be enabled and row 1's start box to be disabled. Looking controls up by name would otherwise be repeated many times with a cast, so a small generic Named does it, still using Single so that a missing or duplicated name fails loudly.

The event count needs some care. The handler behind changes sits on the first threshold panel, and the expected total stays 3. Since the second panel is bound before that count is checked, binding it must not make the first panel report a fourth change. I do not count notifications from the second panel: whether filling a panel from non-default values should be silent deserves its own decision, and this test does not settle it. The comment above the count should say that it concerns the edited panel, because there are now two.

What remains to be confirmed is that the panels really behave this way when the tests run. Typing into CommentStartTextBox2 and CommentEndTextBox2 probably reaches the config at once, as the threshold text box does, and Bind probably restores the enabled state. If either turns out to be wrong, the failing check marks a real gap for users rather than something to relax in the test. The opening comment of the tests also has to mention the second panels and the new lookup helper.

@@ -3,8 +3,9 @@
  * their child controls inside a shown form, and checks that the edits reach the bound config. The
  * first test binds the threshold panel beside five other panels and counts the threshold panel's
  * SettingsChanged over three edits. The second test ticks comment and program-number boxes and
- * checks which editors become enabled. Descendants walks the control tree so controls can be found
- * at any nesting depth.
+ * checks which editors become enabled. The first and third tests also bind a second panel to the
+ * edited config and check that it shows the stored values. Descendants walks the control tree so
+ * controls can be found at any nesting depth, and Named picks one of them by its name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -56,11 +57,20 @@
                 Descendants(panel).OfType<CheckBox>().First().Checked = true;
                 Descendants(panel).OfType<HighlightTextBox>().First().Text = "SELECT LOAD";
                 Descendants(panel).OfType<NumericUpDown>().First().Value = 12;
+
+                // A fresh panel on the same row can only get these values from the config.
+                var reopened = new TagThresholdControl();
+                form.Controls.Add(reopened);
+                reopened.Bind(ref thresholds, 0);
+                Assert.True(Descendants(reopened).OfType<CheckBox>().First().Checked);
+                Assert.Equal("SELECT LOAD", Descendants(reopened).OfType<HighlightTextBox>().First().Text);
+                Assert.Equal(12m, Descendants(reopened).OfType<NumericUpDown>().First().Value);
             }
             Assert.True(thresholds[0].Enabled);
             Assert.Equal("SELECT LOAD", thresholds[0].Tag);
             Assert.Equal(12u, thresholds[0].ThresholdDelta);
-            // Each of the three edits must raise exactly one SettingsChanged.
+            // Each of the three edits must raise exactly one SettingsChanged on the edited panel,
+            // and binding the second panel must not add to that count.
             Assert.Equal(3, changes);
         }
 
@@ -75,19 +85,41 @@
                 form.Controls.Add(panel);
                 form.Show();
                 panel.Bind(ref config);
-                ((CheckBox)Descendants(panel).Single(c => c.Name == "CommentEnableCheckBox2")).Checked = true;
-                ((CheckBox)Descendants(panel).Single(c => c.Name == "ProgramNumberEnableCheckBox")).Checked = true;
-                // Ticking row 2 enables its start and end editors, and ticking the program-number
-                // box enables its number field. Row 1's start box stays disabled because its own
-                // box was never ticked.
-                Assert.True(Descendants(panel).Single(c => c.Name == "CommentStartTextBox2").Enabled);
-                Assert.True(Descendants(panel).Single(c => c.Name == "CommentEndTextBox2").Enabled);
-                Assert.True(Descendants(panel).Single(c => c.Name == "ProgramNumberNumericUpDown").Enabled);
-                Assert.False(Descendants(panel).Single(c => c.Name == "CommentStartTextBox1").Enabled);
+                Named<CheckBox>(panel, "CommentEnableCheckBox2").Checked = true;
+                Named<CheckBox>(panel, "ProgramNumberEnableCheckBox").Checked = true;
+                AssertOnlyTickedEditorsEnabled(panel);
             }
             // Control names count rows from 1 while Entries is zero-based, so the ticked
             // CommentEnableCheckBox2 appears as Entries[1].
             Assert.True(config.Entries[1].Enabled);
+        }
+
+        [Fact]
+        public void ReopeningTheCommentsPanelShowsTheStoredRow()
+        {
+            var device = new DeviceConfig();
+            var config = new CommentConfig(ref device);
+            var edited = new CommentsControl();
+            var reopened = new CommentsControl();
+            using (var form = new Form())
+            {
+                form.Controls.Add(edited);
+                form.Controls.Add(reopened);
+                form.Show();
+                edited.Bind(ref config);
+                Named<CheckBox>(edited, "CommentEnableCheckBox2").Checked = true;
+                Named<Control>(edited, "CommentStartTextBox2").Text = "(*";
+                Named<Control>(edited, "CommentEndTextBox2").Text = "*)";
+                Named<CheckBox>(edited, "ProgramNumberEnableCheckBox").Checked = true;
+                // Bound only after the edits, so everything it shows comes from the config.
+                reopened.Bind(ref config);
+                Assert.True(Named<CheckBox>(reopened, "CommentEnableCheckBox2").Checked);
+                Assert.False(Named<CheckBox>(reopened, "CommentEnableCheckBox1").Checked);
+                Assert.True(Named<CheckBox>(reopened, "ProgramNumberEnableCheckBox").Checked);
+                Assert.Equal("(*", Named<Control>(reopened, "CommentStartTextBox2").Text);
+                Assert.Equal("*)", Named<Control>(reopened, "CommentEndTextBox2").Text);
+                AssertOnlyTickedEditorsEnabled(reopened);
+            }
         }
 
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control control)
@@ -96,5 +128,21 @@
             // per nesting level.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
+
+        private static T Named<T>(Control root, string name) where T : Control
+        {
+            return (T)Descendants(root).Single(c => c.Name == name);
+        }
+
+        private static void AssertOnlyTickedEditorsEnabled(Control panel)
+        {
+            // A ticked row 2 enables its start and end editors, and a ticked program-number box
+            // enables its number field. Row 1's start box stays disabled because its own box was
+            // never ticked.
+            Assert.True(Named<Control>(panel, "CommentStartTextBox2").Enabled);
+            Assert.True(Named<Control>(panel, "CommentEndTextBox2").Enabled);
+            Assert.True(Named<Control>(panel, "ProgramNumberNumericUpDown").Enabled);
+            Assert.False(Named<Control>(panel, "CommentStartTextBox1").Enabled);
+        }
     }
 }
